The ignite and freeze tests repeat the same pool setup. The burning state, the fire strike effect, the tower bombs, the freeze state and the ice strike effect are each registered with the same long lambda in more than one test. The pool-reuse test copies both sets line for line. If the controller or helper wiring for either spell changes, every copy must be found and fixed by hand, and they can drift apart. Each spell's supporting pools should be declared once and shared by the tests that cast it. Every test must keep the same pool sizes and the same assertions.

Two tests prepare the pools that 点燃 needs before they cast it: the ignite-on-a-floor test and the pool-reuse test. Each registers the burning state under BurningState.POOL_KEY with a BurningStateController wired through Scene.Wire. Each also registers the fire strike effect "StrikeEffect/火焰打击效果" with a UISprite and GameTools.TOWER_BOMB with a wired TowerBombHelper. The freeze test and the same pool-reuse test both register FreezeState.POOL_KEY with a FreezeStateHelper and "StrikeEffect/冰冻打击效果" with a UISprite. The pool-reuse test holds five such lines, all copied from the two single-spell tests.

The only difference between the copies is the number of tower bombs. The ignite test pools 1 because one floor burns to death. The reuse test pools 7 because six floors are killed by hand before the casts. Everything else matches character for character, including the odd form that assigns a fresh BurningStateController.Data inside the Wire call. That expression is easy to get subtly wrong when retyped.

I want two small helpers beside Slot, Floor and PickWeather, which already hold the file's shared setup. PoolIgnite takes the bomb count and registers the burning state, one fire strike effect and that many bombs. PoolFreeze takes nothing and registers the freeze state and one ice strike effect. The ignite test then calls PoolIgnite(1). The freeze test calls PoolFreeze(). The reuse test calls PoolIgnite(7) followed by PoolFreeze(). For the reuse test that gives the same pools and counts as today: burning state 1, freeze state 1, fire strike 1, ice strike 1, bombs 7. For the ignite test it gives burning state 1, fire strike 1, bombs 1, as now.

I considered a single helper that pools both spells' support at once, since the reuse test needs both. The freeze test, though, does not pool the burning state or any bombs today, and the ignite test pools nothing for freezing. Pulling in the other spell's pools would change what those tests set up. A per-spell split keeps each test's setup exactly as it is. I also considered folding the fire strike effect into a helper shared with the fire pillar test. That test pools 4 fire strike effects and no burning state, so it does not fit the ignite bundle. I leave it as it stands rather than add a size parameter for one caller.

The order of registration changes slightly in the reuse test. It is now burning, fire strike, bombs, freeze, ice strike, where before it was burning, freeze, fire strike, ice strike, bombs. Each call fills a pool under its own key, so this probably has no effect on what the frame loop later draws. That should be confirmed against Scene.Pool, which I expect only fills a named pool. All the setup still happens before any floor is spawned or any spell is cast, so nothing the tests measure depends on the ordering.

The comments need care. The ignite test's remark that tower bombs are pooled because the burnt floor is expected to die still holds, and it should stay above the PoolIgnite(1) call where the count is visible. The reuse test's remark about seven bombs for the six floors killed below belongs above PoolIgnite(7). The helpers get short summaries in the file's style that say which spell draws from the pools, so a reader of a test knows what the call prepares.

No assertion is touched, and no check is loosened. The helpers are private to the class and are called only from this file's tests. Because xUnit builds a fresh instance per test, each call fills pools for that test's own level, just as the inline lines did. The one thing the tests should still pin down is what they pin down today. With PoolIgnite(1), the ignite test's floor still ends at 2.5 less the direct damage after 1.5 s and is dead after 3.5 s. In the reuse test, the reused floor still burns to 2.5 less the damage, and the frozen floor still holds its FreezeState at 2.5 s with 3 less the freeze damage as its life.

@@ -125,6 +125,24 @@
             // The button is a new GameObject whose name is the picker's key. The names are passed
             // exactly as written, trailing space included.
             WeatherClick.Invoke(slot, new object[] { new GameObject(button) });
+        }
+
+        /// <summary>
+        /// The pools that 点燃 draws from: its burning state, its hit effect, and the bombs that a
+        /// floor burnt to death blows up with.
+        /// </summary>
+        void PoolIgnite(int bombs)
+        {
+            Scene.Pool(BurningState.POOL_KEY, 1, go => Scene.Wire(go.AddComponent<BurningStateController>().data = new BurningStateController.Data(), go.transform));
+            Scene.Pool("StrikeEffect/火焰打击效果", 1, go => go.AddComponent<UISprite>());
+            Scene.Pool(GameTools.TOWER_BOMB, bombs, go => Scene.Wire(go.AddComponent<TowerBombHelper>(), go.transform));
+        }
+
+        /// <summary>The pools that 冻结 draws from: its freeze state and its hit effect.</summary>
+        void PoolFreeze()
+        {
+            Scene.Pool(FreezeState.POOL_KEY, 1, go => Scene.Wire(go.AddComponent<FreezeStateHelper>(), go.transform));
+            Scene.Pool("StrikeEffect/冰冻打击效果", 1, go => go.AddComponent<UISprite>());
         }
 
         [Fact]
@@ -305,10 +323,8 @@
         [Fact]
         public void IgniteDraggedOntoAFloorBurnsItForTheSpellsDuration()
         {
-            Scene.Pool(BurningState.POOL_KEY, 1, go => Scene.Wire(go.AddComponent<BurningStateController>().data = new BurningStateController.Data(), go.transform));
-            Scene.Pool("StrikeEffect/火焰打击效果", 1, go => go.AddComponent<UISprite>());
             // Tower bombs are pooled because the burnt floor is expected to die.
-            Scene.Pool(GameTools.TOWER_BOMB, 1, go => Scene.Wire(go.AddComponent<TowerBombHelper>(), go.transform));
+            PoolIgnite(1);
             Tower floor = Floor(0f, 0f);
 
             BaseSpell spell = Scene.Drag(Slot<MagicActor_F_DianRan>("点燃"), floor.position);
@@ -329,8 +345,7 @@
         [Fact]
         public void FreezeStrikesAndStopsTheFloorsInItsRangeForItsTime()
         {
-            Scene.Pool(FreezeState.POOL_KEY, 1, go => Scene.Wire(go.AddComponent<FreezeStateHelper>(), go.transform));
-            Scene.Pool("StrikeEffect/冰冻打击效果", 1, go => go.AddComponent<UISprite>());
+            PoolFreeze();
             Tower near = Floor(0f, 0f);
             // A second floor far below the first, outside the freeze range.
             Tower far = Floor(0f, -1f);
@@ -361,12 +376,9 @@
         [Fact]
         public void IgniteBurnsAndFreezeStopsAFloorTakenAgainFromItsPool()
         {
-            Scene.Pool(BurningState.POOL_KEY, 1, go => Scene.Wire(go.AddComponent<BurningStateController>().data = new BurningStateController.Data(), go.transform));
-            Scene.Pool(FreezeState.POOL_KEY, 1, go => Scene.Wire(go.AddComponent<FreezeStateHelper>(), go.transform));
-            Scene.Pool("StrikeEffect/火焰打击效果", 1, go => go.AddComponent<UISprite>());
-            Scene.Pool("StrikeEffect/冰冻打击效果", 1, go => go.AddComponent<UISprite>());
             // Seven bombs, enough for the six floors killed below.
-            Scene.Pool(GameTools.TOWER_BOMB, 7, go => Scene.Wire(go.AddComponent<TowerBombHelper>(), go.transform));
+            PoolIgnite(7);
+            PoolFreeze();
             // Every floor of the pool dies and goes back to it; the two taken next have lived before.
             for (int i = 0; i < 6; i++)
             {
